Switching an NF-e file to contingency only rewrites its emission type, yet the NF-e layout also expects the contingency start time and its justification. Let callers supply both while switching, so the file is complete. Callers who give neither must get today's result.

AlterarTipoEmissao takes the emission type, the path and the key, writes the number into ide/tpEmis and saves the document over the same path. The NF-e layout pairs a contingency type with two more fields in ide: dhCont, the moment contingency began, and xJust, the reason. The method has no way to receive either, so a caller who moves a note to type 9 gets a file that says contingency without saying since when or why, and has to reopen the XML to finish the job.

I want a second form of AlterarTipoEmissao that takes both values as well, with the three-argument form calling it with nulls. The three-argument signature has to stay, since FabricaNFe hands this class out as INFeAdapter and a test calls it with three arguments. Optional parameters on the existing method would probably stop it satisfying that interface. A separate method for the two fields would load and save the file twice and leave it half changed if the second step failed. The start time is a DateTimeOffset because the field carries a UTC offset, and XmlConvert formats it independently of the machine's culture.

Position matters, because the layout is a sequence: dhCont follows verProc and xJust follows dhCont. Fields already in the file are overwritten where they stand, so a second call does not duplicate them. New elements take the prefix and namespace of ide, otherwise they would be saved with an empty xmlns. A missing verProc, when dhCont has to be created, does not surface as an exception: InsertAfter with a null reference puts dhCont first in ide and the file is saved, whereas a missing tpEmis throws before the save. A null dhCont leaves both fields alone, even if a reason is passed, and the comment should say so. I do not check the reason's length or whether the type really is a contingency one.

Take an ide with tpEmis 1 and verProc 1.0 and no contingency fields. Today a call with 9 yields tpEmis 9 and nothing else, and the three-argument call keeps giving that. With 10 May 2024 14:30 at -03:00 and "Falha de conexao com a internet", the file also gets dhCont 2024-05-10T14:30:00-03:00 right after verProc, then xJust with that text. A test should pin that order and the namespace, a repeated call leaving one of each, and the three-argument call adding neither. Code that holds only the interface probably needs it extended later to reach the longer form.

@@ -49,6 +49,15 @@
         /// </summary>
         public bool AlterarTipoEmissao(int tipoEmis, string pathArquivo, string strChave)
         {
+            return AlterarTipoEmissao(tipoEmis, pathArquivo, strChave, null, null);
+        }
+
+        /// <summary>
+        /// Same edit, also writing the contingency start (dhCont) and its justification (xJust)
+        /// into ide. A null dhCont leaves both fields as they are in the file.
+        /// </summary>
+        public bool AlterarTipoEmissao(int tipoEmis, string pathArquivo, string strChave, System.DateTimeOffset? dhCont, string xJust)
+        {
             XmlDocument doc = new XmlDocument();
             doc.Load(pathArquivo);
 
@@ -57,7 +66,18 @@
             XmlNode xnode = doc.SelectSingleNode(string.Format("//*[local-name()='infNFe'][@Id='{0}' or @Id='NFe{0}']", strChave));
             // local-name() ignores the XML namespace, and the number is written as plain decimal
             // text, so tipoEmis 9 gives "9".
-            xnode.SelectSingleNode("./*[local-name()='ide']/*[local-name()='tpEmis']").InnerText = tipoEmis.ToString();
+            XmlNode ide = xnode.SelectSingleNode("./*[local-name()='ide']");
+            ide.SelectSingleNode("./*[local-name()='tpEmis']").InnerText = tipoEmis.ToString();
+
+            if (dhCont != null)
+            {
+                // The layout is a sequence: verProc, dhCont, xJust. Existing fields are reused.
+                XmlNode verProc = ide.SelectSingleNode("./*[local-name()='verProc']");
+                XmlNode inicio = ide.SelectSingleNode("./*[local-name()='dhCont']") ?? ide.InsertAfter(doc.CreateElement(ide.Prefix, "dhCont", ide.NamespaceURI), verProc);
+                inicio.InnerText = XmlConvert.ToString(dhCont.Value, "yyyy-MM-ddTHH:mm:sszzz");
+                XmlNode motivo = ide.SelectSingleNode("./*[local-name()='xJust']") ?? ide.InsertAfter(doc.CreateElement(ide.Prefix, "xJust", ide.NamespaceURI), inicio);
+                motivo.InnerText = xJust;
+            }
 
             // Saving to the same path replaces the original file's contents.
             doc.Save(pathArquivo);
